Building condition text does more work than the text needs. Value lists are the worst case: every value costs a delegate call and several small writes, every integer also costs a temporary string, and the text buffer starts at its default size and has to grow as the list gets longer. Joined conditions and single comparisons also go through a default-sized buffer. Conditions over long value lists should be built with far fewer allocations and less copying. The generated text must stay identical for every input, including empty lists and negative numbers, because the expression language parses it.

This class turns conditions into expression text, and its cost lies entirely in string building. The part that scales is BuildFieldIn, which writes one equality per value. A condition with two values is cheap whatever I do, but one with thousands of values multiplies every small inefficiency in the loop, so that is where I start.

Today both BuildFieldIn overloads hand their work to AppendNameIn, a generic helper that takes an Action to format each value. For each value it appends a separator, the item name and an equals sign separately, then calls through the delegate to write the value. The separator, name and equals sign are the same for every value after the first, so three appends repeat work that can be settled before the loop.

Integers pay once more. The integer formatter calls ToString with the invariant culture and appends the result, so a list of ten thousand integers can create up to ten thousand short strings that are copied once and dropped. Runtimes that cache small numbers soften this, but I don't want to lean on that for arbitrary values.

The third cost is growth. The builders are created without a capacity, so they start at the small default of sixteen characters. Even the documented example, Trx.Long1=3 OR Trx.Long1=7, is 26 characters long and outgrows that. Longer lists expand repeatedly, and the final ToString has to gather the pieces. The number of values is known up front from the collection, so none of this is necessary.

For integers I compose the two possible prefixes once: name plus equals for the first value, and the same with a leading OR for the rest. Each value then needs one append for its prefix and one for its digits. The capacity is the count times the longer prefix plus eleven characters, eleven being the length of the longest int, -2147483648. For the Trx.Long1 example the longer prefix is 14 characters, so two values reserve 50 and use 26. That is some slack in a short-lived buffer, in exchange for never growing, and the returned string still has its exact length.

The digits go into a small char array that is allocated once per call and filled from the right. For 3 the loop writes one digit and appends one character. For -5 it writes the 5, then the minus sign, and appends two characters, which is what the invariant ToString gives today. Zero needs the loop to run at least once, hence the do-while. The one awkward value is int.MinValue, whose magnitude does not fit in an int, so I widen to long before taking the absolute value; the result fits in a uint and the text fills all eleven slots.

I consider simply calling Append with the int. It is shorter, but it formats with the current culture, and the present code deliberately avoids that so that a negative number never picks up a culture-specific sign. Writing the digits by hand keeps that guarantee without a string per value.

For strings the lengths vary, so a fixed allowance per value would be a poor guess. I walk the collection once to add up the value lengths and reserve two quotes per value on top of the prefixes. With the same field and the values x and yz, that reserves 35 characters for a text of 31. Inner double quotes are doubled by the formatter and are not counted, so a value full of quotes may still make the buffer grow. That only costs time, never correctness, and counting quotes in advance would mean scanning every value for a rare case.

With both loops written out, the shared AppendNameIn helper has no purpose left. I could keep it and pass a prefix and a delegate, but the integer path would then have to capture its scratch array, which brings back an allocation and an indirect call for little sharing. Two short loops are easier to read. The notes about the missing outer parentheses and the empty result are worth keeping, so they move next to the integer loop.

BuildFunction is the other place that runs over a list. Today it writes separator, opening parenthesis, child and closing parenthesis for each child. The text between two children is always the closing parenthesis, the operator and the next opening one, so I build that once and compute the exact length beforehand. For the children a and b=1 with AND, the separator is seven characters, the outer parentheses two and the children four, giving exactly the 13 characters of (a) AND (b=1). Conditions nest, so an outer call copies everything the inner ones produced, and exact sizing helps most at the top of a large tree.

Two edge cases in BuildFunction need care. An empty list yields an empty string today because the loop never runs; writing the outer parentheses unconditionally would turn that into an empty pair, so it returns early. A null child is appended as nothing today and gives an empty pair of parentheses, so the length calculation skips nulls instead of failing on them.

BuildFieldLo, BuildFieldHi and BuildFieldHasAnyBitSetInMask each write a handful of pieces through a default-sized builder. Plain concatenation knows all the lengths before it allocates the result, so it suits them better and reads more directly. They keep the invariant ToString: there is only one value, and a scratch array would cost as much as the string it saves. A low bound of -5 on Trx.Long1 still gives Trx.Long1>=-5.

Failure behaviour matters as well. The field name is still resolved before the values are touched, so an unsupported field still throws even for an empty list. A null string in a value list probably already fails with a null reference when it is formatted; it now fails the same way while lengths are being added up, before anything is returned. The capacity product could only overflow for tens of millions of values, where the finished text would no longer fit in a string anyway. The breakdown condition code constructs this builder from a breakdown type, and neither that constructor nor any public signature changes.

Tests should pin the exact text, since that is the contract with the expression parser. For integers I would cover an empty list, one value, several values, 0, -5, int.MaxValue and int.MinValue, ideally under a culture with an unusual negative sign. For strings I would cover an empty value, values with quotes at the start, middle and end, and a list long enough to matter. For AND and OR, zero, one and two children are enough, plus a null child. I have no measurements; the expected gain follows from the allocations that disappear, and a benchmark over a long integer list would be the way to confirm it.

@@ -67,17 +67,31 @@
         /// </summary>
         private static string BuildFunction(string operatorName, IList<string> children)
         {
-            StringBuilder builder = new StringBuilder();
-            string separator = string.Empty;
-            // The first child gets an empty separator and every later one gets the operator, so
-            // there is no leading or trailing operator.
-            string realSeparator = " " + operatorName + " ";
+            if (children.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The separator closes one child and opens the next, so only the outermost
+            // parentheses are written separately.
+            string separator = ") " + operatorName + " (";
+            int length = 2 + (separator.Length * (children.Count - 1));
 
             foreach (string child in children)
             {
-                builder.Append(separator).Append('(').Append(child).Append(')');
-                separator = realSeparator;
-            }
+                // A null child is written as empty text.
+                length += child == null ? 0 : child.Length;
+            }
+
+            StringBuilder builder = new StringBuilder(length);
+            builder.Append('(').Append(children[0]);
+
+            for (int i = 1; i < children.Count; i++)
+            {
+                builder.Append(separator).Append(children[i]);
+            }
+
+            builder.Append(')');
 
             return builder.ToString();
         }
@@ -102,15 +116,24 @@
         /// <returns>A condition that represents <paramref name="field"/> being equal to any of <paramref name="values"/>.</returns>
         public string BuildFieldIn(EventRefConditionField field, ICollection<int> values)
         {
-            var sb = new StringBuilder();
-
             // The field name is resolved before any value is written, so an unsupported field
             // throws even when the value list is empty.
-            AppendNameIn<int>(
-                sb,
-                this.GetFieldName(field),
-                values,
-                (b, v) => AppendFormattedValue(b, v));
+            string prefix = this.GetFieldName(field) + "=";
+            string laterPrefix = " OR " + prefix;
+
+            // Sized for the longest possible numbers, so the buffer never has to grow.
+            var sb = new StringBuilder(values.Count * (laterPrefix.Length + MaxInt32Length));
+            var digits = new char[MaxInt32Length];
+
+            // For field Trx.Long1 and values 3 and 7 this gives "Trx.Long1=3 OR Trx.Long1=7"; an
+            // empty collection gives an empty string. Because the result has no parentheses,
+            // callers that combine it with other terms rely on BuildAnd or BuildOr to wrap it.
+            foreach (int value in values)
+            {
+                sb.Append(prefix);
+                AppendFormattedValue(sb, value, digits);
+                prefix = laterPrefix;
+            }
 
             return sb.ToString();
         }
@@ -123,43 +146,27 @@
         /// <returns>A condition that represents <paramref name="field"/> being equal to any of <paramref name="values"/>.</returns>
         public string BuildFieldIn(EventRefConditionField field, ICollection<string> values)
         {
-            var sb = new StringBuilder();
-
-            AppendNameIn<string>(
-                sb,
-                this.GetFieldName(field),
-                values,
-                (b, v) => AppendFormattedValue(b, v));
+            string prefix = this.GetFieldName(field) + "=";
+            string laterPrefix = " OR " + prefix;
+
+            // Room for every value and its two quotes; only doubled inner quotes can exceed it.
+            int capacity = values.Count * (laterPrefix.Length + 2);
+
+            foreach (string value in values)
+            {
+                capacity += value.Length;
+            }
+
+            var sb = new StringBuilder(capacity);
+
+            foreach (string value in values)
+            {
+                sb.Append(prefix);
+                AppendFormattedValue(sb, value);
+                prefix = laterPrefix;
+            }
 
             return sb.ToString();
-        }
-
-        /// <summary>
-        /// Produces one equality per value joined with OR, without outer parentheses; for field
-        /// Trx.Long1 and values 3 and 7 this gives "Trx.Long1=3 OR Trx.Long1=7". An empty
-        /// collection appends nothing.
-        /// </summary>
-        private static void AppendNameIn<T>(
-            StringBuilder buffer,
-            string itemName,
-            ICollection<T> values,
-            Action<StringBuilder, T> appendFormattedValue)
-        {
-            string separator = string.Empty;
-
-            foreach (var value in values)
-            {
-                buffer
-                    .Append(separator)
-                    .Append(itemName)
-                    .Append('=');
-
-                appendFormattedValue(buffer, value);
-
-                // Because the result has no parentheses, callers that combine it with other terms
-                // rely on BuildAnd or BuildOr to wrap it.
-                separator = " OR ";
-            }
         }
 
         /// <summary>
@@ -174,11 +181,37 @@
                 .Append('"');
         }
 
-        private static void AppendFormattedValue(StringBuilder buffer, int value)
-        {
-            // Invariant culture keeps the number free of culture-specific characters; for example
-            // -5 is written as "-5" regardless of the site's culture.
-            buffer.Append(value.ToString(CultureInfo.InvariantCulture));
+        /// <summary>
+        /// The length of the longest formatted integer, "-2147483648".
+        /// </summary>
+        private const int MaxInt32Length = 11;
+
+        /// <summary>
+        /// Writes the number through a scratch array of <see cref="MaxInt32Length"/> characters,
+        /// so that no string is created per value. No culture is involved; for example -5 is
+        /// written as "-5" regardless of the site's culture.
+        /// </summary>
+        private static void AppendFormattedValue(StringBuilder buffer, int value, char[] digits)
+        {
+            // Widened to long because int.MinValue has no positive int counterpart.
+            uint rest = (uint)Math.Abs((long)value);
+            int start = digits.Length;
+
+            do
+            {
+                start--;
+                digits[start] = (char)('0' + (rest % 10));
+                rest /= 10;
+            }
+            while (rest != 0);
+
+            if (value < 0)
+            {
+                start--;
+                digits[start] = '-';
+            }
+
+            buffer.Append(digits, start, digits.Length - start);
         }
 
         /// <summary>
@@ -189,15 +222,7 @@
         /// <returns>A condition that represents <paramref name="field"/> greater than or equal to <paramref name="value"/>.</returns>
         public string BuildFieldLo(EventRefConditionField field, int value)
         {
-            StringBuilder builder = new StringBuilder();
-
-            builder
-                .Append(this.GetFieldName(field))
-                .Append(">=");
-
-            AppendFormattedValue(builder, value);
-
-            return builder.ToString();
+            return this.GetFieldName(field) + ">=" + value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -208,15 +233,7 @@
         /// <returns>A condition that represents <paramref name="field"/> less than or equal to <paramref name="value"/>.</returns>
         public string BuildFieldHi(EventRefConditionField field, int value)
         {
-            StringBuilder builder = new StringBuilder();
-
-            builder
-                .Append(this.GetFieldName(field))
-                .Append("<=");
-
-            AppendFormattedValue(builder, value);
-
-            return builder.ToString();
+            return this.GetFieldName(field) + "<=" + value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -230,18 +247,7 @@
             // The result is the bitwise AND itself, not a comparison, so the expression language
             // is relied on to treat a nonzero result as true; for example field value 6 with mask
             // 4 gives 4.
-            StringBuilder builder = new StringBuilder();
-
-            builder
-                .Append("BITAND(")
-                .Append(this.GetFieldName(field))
-                .Append(',');
-
-            AppendFormattedValue(builder, value);
-
-            builder.Append(')');
-
-            return builder.ToString();
+            return "BITAND(" + this.GetFieldName(field) + "," + value.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
